An item's Valor_Total_Produto never follows its other amounts. The class stores it as a plain value, so any caller that changes the quantity, unit value, discount or other charges has to recompute the total by hand. If it forgets, the item carries a total that contradicts its own figures. Items should be able to opt in to keeping that total consistent on their own: quantity times unit value, minus discount, plus other charges, rounded to cents. Callers that do not opt in must see no change, and items saved earlier must still load.

Today `Produto` is a bag of fields with trivial accessors. `Quantidade_Fat`, `Valor_unitario_item`, `Desconto` and `Valor_Outro` each write their backing field and nothing else. `Valor_Total_Produto` is a separate stored decimal with its own setter. The file says outright that nothing derives the total from the other amounts, and that a caller changing any of the four must update the total as well. So the inconsistency is built in. An item whose quantity is raised after the total was filled in keeps the old total, and the class has no way to tell or to fix it.

That comment also tells me which inputs the total depends on: quantity, unit value, discount and other charges. The natural relation is gross value (quantity times unit value), less the discount, plus the other charges. I'll use that formula rather than invent a different one, because it matches what the class already tells callers to keep in step.

I don't want to turn the total into a pure computed property. `Valor_Total_Produto` has a public setter, and callers probably assign it directly now. Some of them may deliberately store a figure that doesn't match the simple formula, for example a total rounded by an upstream system. Making the property read-only or always-derived would break those assignments and change the results existing callers get. So the behaviour has to be opt-in, with a flag that defaults to false. With the flag off, every setter behaves exactly as now.

The option is a public bool, `Calcular_Valor_Total`. While it is true, each of the four input setters recomputes `_v_total_prod` after storing its own value. Turning the flag on recomputes at once, so an item that already has its figures filled in becomes consistent immediately instead of at the next change. Turning it off leaves the last total in place and stops tracking. I also add two public methods that work regardless of the flag. `CalcularValorTotalProduto` returns the derived figure without storing it, so a caller can compare it against a stored total. `AtualizarValorTotalProduto` stores the derived figure once and returns it, for callers that want a one-off sync without switching tracking on. The private helper that the setters call just checks the flag and delegates to the first method, so the formula lives in one place.

Rounding needs a decision. The unit value and quantity are decimals with no precision limit here, so their product can carry many places. A monetary total is normally kept in cents, so I round to two places with `MidpointRounding.AwayFromZero`, the usual commercial rounding. The default banker's rounding would turn a half cent into the even neighbour, which is surprising on an invoice line. The number of places goes into a private constant so it isn't a magic literal in the formula. Rounding applies only to the final total. The stored quantity and unit value keep whatever precision the caller gave.

For example, take quantity 3 and unit value 10.005, with no discount and no other charges. Under the present code the total is whatever was last assigned, 0 if nobody set it, and it stays 0 after both setters run. With the option on, the gross is 30.015, which rounds away from zero to 30.02. The total reads 30.02 as soon as the second of the two setters runs. Banker's rounding would have given the same answer here, since 30.01 is odd and rounds up, so a clearer example of the difference is a gross of 30.025. That becomes 30.03 with away-from-zero, where banker's rounding gives 30.02.

A second case: quantity 2, unit value 50, discount 5, other charges 1.5. Today, setting these four values leaves the total untouched. With the option on, the total is 100 − 5 + 1.5 = 96.50. If the caller then changes the discount to 10, the total follows to 91.50 without any extra call.

Direct assignment to `Valor_Total_Produto` while the option is on still takes effect. I don't intercept it, because ignoring an explicit assignment would be more surprising than letting it stand. The value lasts only until the next change to one of the four inputs, which recomputes it. I document that on the property and rewrite its existing comment, which would otherwise be false: it currently says the total is always set independently.

Persistence is the part I have to be careful with. The class is `[Serializable]`, so items are probably saved or passed around with the binary formatter somewhere. A new instance field would make older serialized items fail to load for lack of that member. Marking the new field `[OptionalField]` from `System.Runtime.Serialization` avoids that: old data deserializes with the flag false, which is the default, so it behaves exactly as today. The class may also go through `XmlSerializer`. In that case a new public read/write property would suddenly show up as an element in the output. That is a format change that anything reading the XML might reject, so the property gets `[XmlIgnore]`. Either import is part of the base class library. The constant is not a field the serializer stores, so it needs nothing.

Some edge cases are left as they are on purpose. If the discount exceeds the gross value plus other charges, the derived total goes negative. I don't clamp it, because the class validates none of its other amounts either, and silently hiding a bad discount would be worse than showing it. Decimal multiplication can overflow for absurdly large quantities or unit values and throw `OverflowException` from a setter. That only happens when the option is on, since the setters multiply only then. It seems acceptable, because such values are not realistic invoice lines. Negative quantities flow through the formula unchanged, for the same reason.

Setter order matters a little while the option is on. The total is recomputed after each input change, so between the quantity and the unit value being set it briefly reflects a partial state, for instance quantity times a zero unit value. Only the final state matters to anyone reading the total after filling the item in, and that one is right. Nothing reads it mid-construction as far as I can tell, though the code building items still has to be checked.

The wrapper class holding a `Produto` exposes it through a plain property, so callers reach these setters directly and nothing there needs to change. The file's header comment also states that nothing derives the total. I reword it to say that derivation is off by default and can be switched on, and I keep the sentence about tax references intact.

A test should pin down several things. With the option off, changing quantity, unit value, discount or other charges leaves a previously assigned total unchanged. Switching the option on with figures already present sets the total at once. Each of the four inputs triggers recomputation. The 30.025 case rounds to 30.03. A direct assignment sticks until the next input change. `CalcularValorTotalProduto` does not modify the stored total. A round trip through the binary formatter preserves the flag, and an instance serialized without the field loads with it false.

I also want a check that `XmlSerializer` output for an item is unchanged by the new property. That guards the `[XmlIgnore]` decision, since it is the easiest part of this to regress unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Holds a line's product data and its tax groups. Plain fields cover codes, CFOP, quantities, unit
  * value, discount, other charges and total; ICMS, PIS, COFINS, IBSCBS, ICMSINTERESTADUAL, RetTrib,
- * FUST and FUNTTEL are separate objects referenced here. Nothing in the class derives
- * Valor_Total_Produto from quantity and unit value, and each tax reference starts null until
+ * FUST and FUNTTEL are separate objects referenced here. By default nothing in the class derives
+ * Valor_Total_Produto from quantity and unit value; callers may opt in to having it kept as
+ * quantity times unit value minus discount plus other charges. Each tax reference starts null until
  * assigned, so callers decide which groups an item carries.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace NFModelo62_lib.ItemNF
 {
@@ -28,6 +31,16 @@
         private decimal _v_outro;
         private decimal _v_total_prod;
         /// <summary>
+        /// Off by default. OptionalField lets items serialized before this option existed still
+        /// load, reading as false.
+        /// </summary>
+        [OptionalField]
+        private bool _calcular_valor_total;
+        /// <summary>
+        /// Decimal places kept in the derived Valor_Total_Produto.
+        /// </summary>
+        private const int CASAS_DECIMAIS_VALOR_TOTAL = 2;
+        /// <summary>
         /// Nullable: null means no expiry date was given, distinct from DateTime.MinValue.
         /// </summary>
         private DateTime? _data_expiracao;
@@ -92,30 +105,48 @@
         public decimal Quantidade_Fat
         {
             get { return _quantidade_fat; }
-            set { _quantidade_fat = value; }
+            set
+            {
+                _quantidade_fat = value;
+                RecalcularValorTotalSeAutomatico();
+            }
         }
 
         public decimal Valor_unitario_item
         {
             get { return _valor_unitario_item; }
-            set { _valor_unitario_item = value; }
+            set
+            {
+                _valor_unitario_item = value;
+                RecalcularValorTotalSeAutomatico();
+            }
         }
 
         public decimal Desconto
         {
             get { return _desconto; }
-            set { _desconto = value; }
+            set
+            {
+                _desconto = value;
+                RecalcularValorTotalSeAutomatico();
+            }
         }
 
         public decimal Valor_Outro
         {
             get { return _v_outro; }
-            set { _v_outro = value; }
-        }
-
-        /// <summary>
-        /// Set independently of the other amounts; a caller changing quantity, unit value, discount
-        /// or Valor_Outro must update this too.
+            set
+            {
+                _v_outro = value;
+                RecalcularValorTotalSeAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// With Calcular_Valor_Total off (the default) this is set independently of the other
+        /// amounts; a caller changing quantity, unit value, discount or Valor_Outro must update this
+        /// too. With it on, those changes recompute it; a direct assignment still takes effect until
+        /// the next such change.
         /// </summary>
         public decimal Valor_Total_Produto
         {
@@ -133,6 +164,49 @@
         {
             get { return indicador_devolucao; }
             set { indicador_devolucao = value; }
+        }
+
+        /// <summary>
+        /// Opt-in: when true, Valor_Total_Produto is kept as
+        /// Quantidade_Fat * Valor_unitario_item - Desconto + Valor_Outro, rounded to two places
+        /// away from zero. Turning it on recomputes the total at once; turning it off keeps the last
+        /// value. Ignored by XML serialization so existing output is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool Calcular_Valor_Total
+        {
+            get { return _calcular_valor_total; }
+            set
+            {
+                _calcular_valor_total = value;
+                RecalcularValorTotalSeAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// Returns the total implied by quantity, unit value, discount and Valor_Outro without
+        /// storing it, whatever Calcular_Valor_Total says.
+        /// </summary>
+        public decimal CalcularValorTotalProduto()
+        {
+            decimal bruto = _quantidade_fat * _valor_unitario_item;
+            return Math.Round(bruto - _desconto + _v_outro, CASAS_DECIMAIS_VALOR_TOTAL, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the derived total in Valor_Total_Produto once and returns it, whether or not
+        /// Calcular_Valor_Total is on.
+        /// </summary>
+        public decimal AtualizarValorTotalProduto()
+        {
+            _v_total_prod = CalcularValorTotalProduto();
+            return _v_total_prod;
+        }
+
+        private void RecalcularValorTotalSeAutomatico()
+        {
+            if (_calcular_valor_total)
+                _v_total_prod = CalcularValorTotalProduto();
         }
 
         /// <summary>
